On the battle campaign screen, closing a result popup makes the screen load the campaign info again, and it then jumps to MyInfo or CampaignInfo by campaign period. A player who has meanwhile switched to Ranking, Friend or another tab loses their place. Keep the tab the player has switched to when the info is loaded again, and show it with the new data, with taps blocked while Ranking and Friend load just as in a normal switch. If the player has not switched tabs, or enters the screen anew, the campaign period should still decide.

The trouble sits in OnSuccessGetInfo. It works out the tab from the campaign period every time an info response arrives, and passes the result to ChangeMenu without animation. For the first response that is right, because nobody has chosen anything yet. But the method is not only a first-time path: closing the final result popup requests the info again with OnSuccessGetInfo as its success callback, so the same choice is made a second time over whatever the player is looking at.

The player does have a chance to move in between. The comment just above the choice says menu setup runs right away, even while a result request is still pending, and the instant branch of ChangeMenu closes the tap guard when it finishes. So the tabs can be used while the result is on its way, unless something drawn over them swallows the taps, which still has to be checked on a device.

Take a campaign that runs from 10:00 to 12:00 and a player who enters at 11:00. The period test picks MyInfo. The player taps Ranking, the final result popup appears, and they close it at 11:01. Under the present lines the new response gives MyInfo again, ChangeMenu sees Ranking as the previous menu, hides it and puts MyInfo in its place. Under the new lines the type is the current one, Ranking, so the previous and next menus are the same transform and nothing is hidden.

The simplest idea is to keep m_eMenuType on every response after the first. I reject it because it also freezes a tab the screen chose by itself. Suppose the same player enters at 11:59, touches nothing, and closes the popup at 12:01. Today the second response moves them to CampaignInfo, which is sensible because the period is over. Always keeping the current tab would leave them on MyInfo only because the screen had put them there a little earlier.

What matters is therefore whether the player switched, not whether this is the first response. I record that as a boolean, m_isTabSelected. There is no need to store the chosen type beside it: a switch by the player goes through ChangeMenu, which sets m_eMenuType, and once the flag is true the response handler uses that same value. A second copy of the type would only be something to keep in step.

The neighbouring m_isFirstAccess looks tempting, but its name speaks of access to the screen, and Initialize sets it to true. Giving it the meaning of a tab choice would make it read wrongly, so I leave it as it is and reset the new flag right next to it. That reset matters: if the same instance is initialized again, m_eMenuType may still hold the tab from the last visit, and the screen should open by campaign period as it does now.

All six tab handlers have the same shape, comparing the current type with their own and calling ChangeMenu if they differ. Setting the flag in each would mean six copies of one more line, and forgetting it in a future tab would bring the jump back for that tab only. I give them one shared method, SelectTab, that does the comparison, sets the flag and switches. The public handler names stay, since the scene's buttons are probably bound to them by name.

A tap on the tab already shown stays without effect, and I do not count it as a choice. It does not re-initialize the submenu today, and a tap that visibly does nothing should not quietly change what a later response does. A player who goes to Ranking and comes back to MyInfo has chosen MyInfo, though, and keeps it even if the campaign ends before the next response. That is consistent, because the MyInfo handler itself has no period check.

Keeping Ranking or Friend brings up a second point, the tap guard. Until now the only types reaching the instant branch are MyInfo and CampaignInfo, because the period test yields nothing else, and that branch closes the guard unconditionally. The two animation completion handlers treat Ranking and Friend differently: their switch breaks out for those types and leaves the guard open. The submenus probably close it themselves once their own data has arrived. If the instant branch closed it for them, taps would get through while the list is still loading.

So the instant branch has to follow the same exception. Rather than write the pair of types a third time, I put it in IsGuardClosedBySubMenu and let the instant branch and the completion handlers use it. The two handlers contain an identical switch, so that becomes CloseTapGuardAfterAnimation, which returns early for the two types and otherwise closes the guard only when both animation flags are false. For animated switches the outcome is what it was. The instant branch does not look at the animation flags, as it does not today. The one assumption to confirm is that Ranking and Friend close the guard on their own when no slide is running.

Re-initializing a kept tab is wanted, not a side effect to avoid. ChangeMenu still runs for it, so the submenu gets its payload from the fresh response. Skipping the call would hold the player's place but leave old data on screen right after a result has been received. SetButton is also still called with the same type, so the highlight matches the menu shown.

The period test keeps its meaning, including both inclusive ends: at exactly 12:00 in the example, an untouched screen still gets MyInfo. I read the server time once and compare it with both ends, so the two halves of the test judge the same moment. The test now runs only when the player has not switched. The caller in BattleFrontTopMenu that constructs a CharaSelectTransition is unaffected, since the delegate and Initialize keep their signatures.

A few comments describe the old behaviour and have to follow. The file header says the screen opens MyInfo or CampaignInfo by period, which is no longer the whole story once a popup has closed. The opening comment in ChangeMenu says the instant path closes the guard at the end, which is not so for Ranking and Friend any more. The comment on the final result popup can usefully say that the player's tab survives the repeated request.

A test should feed two info responses with a tab tap in between and check that the tapped submenu stays active, is initialized a second time with the second response, and keeps its highlight. It should repeat that without a tap, with the server time moving past the end, and expect CampaignInfo. A third case initializes the screen again after a tap and expects the period to decide. For the guard, a kept PreReuslt should leave it closed after the second response, while a kept Ranking should leave closing it to the submenu.

@@ -2,7 +2,8 @@
  * Hosts the battle campaign screen: six submenus switched by tab buttons. Initialize fetches
  * campaign info under a tap guard. On success, a pending settlement result or final result is
  * fetched and shown in a popup, any common popups are opened, and the screen opens MyInfo while
- * server time is inside the campaign period and CampaignInfo otherwise. ChangeMenu activates a
+ * server time is inside the campaign period and CampaignInfo otherwise. When the info is fetched
+ * again after a result popup, a tab the player has switched to stays open. ChangeMenu activates a
  * submenu, highlights its tab, initializes it with the payload it expects, and then either slides
  * the menus with iTween or swaps them instantly. Error callbacks wait for navigation to stop
  * moving before opening an API error alert.
@@ -80,6 +81,12 @@
     private bool m_isFirstAccess;
 
     /// <summary>
+    /// True once the player has switched tabs since Initialize. While it is set, a new info
+    /// response keeps the current submenu instead of choosing one by the campaign period.
+    /// </summary>
+    private bool m_isTabSelected;
+
+    /// <summary>
     /// The pending error alert coroutine. It is stopped when that alert is dismissed.
     /// </summary>
     private Coroutine m_Coroutine;
@@ -119,6 +126,8 @@
     public override void Initialize( BattleFrontTopMenu _navi, object _obj)
     {
         m_isFirstAccess = true;
+        // A tab chosen on an earlier visit does not carry over to this one.
+        m_isTabSelected = false;
         base.Initialize (_navi, _obj);
 
         // Any object that is not a CharaSelectTransition leaves the callback null.
@@ -144,7 +153,8 @@
     private void ChangeMenu(eMenuType _menuType, bool _isPlayAnim = true, object _data = null)
     {
         // Opens the guard for the switch. The instant path closes it at the end; animated switches
-        // close it in the completion handlers.
+        // close it in the completion handlers. For Ranking and Friend both leave it to the
+        // submenu.
         MenuManager.OpenTapGuard(0.0f, isTextForce: false);
         // The previous menu is resolved before m_eMenuType is overwritten. Requesting the current
         // type makes both transforms the same.
@@ -200,7 +210,11 @@
                 prevMenu.gameObject.SetActive(false);
             }
 
-            MenuManager.CloseTapGuard();
+            // Ranking and Friend get here when their tab is kept after a new info response.
+            if (IsGuardClosedBySubMenu(m_eMenuType) == false)
+            {
+                MenuManager.CloseTapGuard();
+            }
         }
     }
 
@@ -242,18 +256,7 @@
         m_BattleCampaignMenuList[(int)this.m_eMenuType].m_IsBCOutAnimation = false;
         m_IsBCOutAnimation = false;
 
-        switch (m_eMenuType)
-        {
-            case eMenuType.Ranking:
-            case eMenuType.Friend:
-                break;
-            default:
-                if (this.m_IsBCInAnimation == false && this.m_IsBCOutAnimation == false)
-                {
-                    MenuManager.CloseTapGuard();
-                }
-                break;
-        }
+        CloseTapGuardAfterAnimation();
     }
 
     /// <summary>
@@ -290,18 +293,32 @@
         m_BattleCampaignMenuList[(int)this.m_eMenuType].m_IsBCInAnimation = false;
         m_IsBCInAnimation = false;
 
-        switch (m_eMenuType)
-        {
-            case eMenuType.Ranking:
-            case eMenuType.Friend:
-                break;
-            default:
-                if (this.m_IsBCInAnimation == false && this.m_IsBCOutAnimation == false)
-                {
-                    MenuManager.CloseTapGuard();
-                }
-                break;
-        }
+        CloseTapGuardAfterAnimation();
+    }
+
+    /// <summary>
+    /// Closes the guard of an animated switch once both tweens are done, unless the submenu
+    /// closes it.
+    /// </summary>
+    private void CloseTapGuardAfterAnimation()
+    {
+        if (IsGuardClosedBySubMenu(m_eMenuType) == true)
+        {
+            return;
+        }
+
+        if (this.m_IsBCInAnimation == false && this.m_IsBCOutAnimation == false)
+        {
+            MenuManager.CloseTapGuard();
+        }
+    }
+
+    /// <summary>
+    /// Whether switching to this type leaves the guard open for the submenu to close.
+    /// </summary>
+    private bool IsGuardClosedBySubMenu(eMenuType _menuType)
+    {
+        return _menuType == eMenuType.Ranking || _menuType == eMenuType.Friend;
     }
 
     private void ResetPos(Transform _tf)
@@ -353,52 +370,48 @@
     #region Callback
     public void OnClickMyInfo()
     {
-        // Each tab handler ignores clicks on the tab already shown, so a repeat click does not
-        // re-initialize that submenu.
-        if (m_eMenuType != eMenuType.MyInfo)
-        {
-            ChangeMenu(eMenuType.MyInfo);
-        }
+        SelectTab(eMenuType.MyInfo);
     }
 
     public void OnClickCampaignInfo()
     {
-        if (m_eMenuType != eMenuType.CampaignInfo)
-        {
-            ChangeMenu(eMenuType.CampaignInfo);
-        }
+        SelectTab(eMenuType.CampaignInfo);
     }
 
     public void OnClickRanking()
     {
-        if (m_eMenuType != eMenuType.Ranking)
-        {
-            ChangeMenu(eMenuType.Ranking);
-        }
+        SelectTab(eMenuType.Ranking);
     }
 
     public void OnClickFriend()
     {
-        if (m_eMenuType != eMenuType.Friend)
-        {
-            ChangeMenu(eMenuType.Friend);
-        }
+        SelectTab(eMenuType.Friend);
     }
 
     public void OnClickPreResult()
     {
-        if (m_eMenuType != eMenuType.PreReuslt)
-        {
-            ChangeMenu(eMenuType.PreReuslt);
-        }
+        SelectTab(eMenuType.PreReuslt);
     }
 
     public void OnClickChampaignHistory()
     {
-        if( m_eMenuType != eMenuType.ChampaignHistory)
-        {
-            ChangeMenu( eMenuType.ChampaignHistory);
-        }
+        SelectTab(eMenuType.ChampaignHistory);
+    }
+
+    /// <summary>
+    /// Switches to the tab the player tapped and remembers that the player made the choice.
+    /// </summary>
+    private void SelectTab(eMenuType _menuType)
+    {
+        // Clicks on the tab already shown are ignored, so a repeat click neither re-initializes
+        // that submenu nor counts as a choice.
+        if (m_eMenuType == _menuType)
+        {
+            return;
+        }
+
+        m_isTabSelected = true;
+        ChangeMenu(_menuType);
     }
 
     //キャラ選択遷移
@@ -470,10 +483,17 @@
 
         // Menu setup runs right away, even while a result request started above is still pending.
         ButtonsInit();
-        // The period test is inclusive at both ends against server time, so at exactly EndTime
-        // MyInfo is still chosen.
-        var type = (m_InfoData.BattleCampaignData.StartTime <= NetworkAPI.GetServerTime() && NetworkAPI.GetServerTime() <= m_InfoData.BattleCampaignData.EndTime) ?
-               eMenuType.MyInfo : eMenuType.CampaignInfo;
+        // A tab the player has switched to stays open and is initialized in place with the new
+        // response. Otherwise the campaign period decides.
+        eMenuType type = m_eMenuType;
+        if (m_isTabSelected == false)
+        {
+            // The period test is inclusive at both ends against server time, so at exactly EndTime
+            // MyInfo is still chosen.
+            var serverTime = NetworkAPI.GetServerTime();
+            bool isInPeriod = m_InfoData.BattleCampaignData.StartTime <= serverTime && serverTime <= m_InfoData.BattleCampaignData.EndTime;
+            type = isInPeriod ? eMenuType.MyInfo : eMenuType.CampaignInfo;
+        }
         SetButton(type);
         // Switches without animation. On the first response the current type is CampaignInfo, so
         // choosing CampaignInfo initializes it in place and hides nothing.
@@ -519,7 +539,7 @@
 
         BattleCampaignGetResultData resultData = api.Response;
         // The final result popup cannot be cancelled. Closing it requests the info again, which
-        // reruns OnSuccessGetInfo with fresh flags.
+        // reruns OnSuccessGetInfo with fresh flags and keeps a tab the player has switched to.
         MenuManager.OpenPopup<BCFinalResultPopup>((view) =>
         {
             view.Init(resultData);
